On the sale slot, an equipment treasure shows only the discounted price and a "SALE!" tag. The player never sees what the item would normally cost, so the saving is invisible and the offer looks like any other price. The sale slot should also show the regular, undiscounted price next to the sale price. Every other slot, and a sale slot where the discount changes nothing, should hide it. Existing shop layouts that have no place for this text must keep working unchanged. The price charged and everything else the slot displays stay as they are.

When a treasure slot holds equipment, Refresh computes a markup of `equipment.level * 0.2f` and keeps it in `_sale`. If `Globals.playerStats.shopSlotInSale` equals the slot's `index`, it multiplies that markup by a random factor between 0.5 and 0.7. It sets `bonusText` to "SALE!", rotates it and shows it. Then it sets `price` to the base cost times the quantity, plus that base times `_sale`. The undiscounted markup is overwritten in place, so by the time `price` is written, nothing in the slot still knows what the item would have cost without the offer. The player only ever sees the sale price.

The most direct way to fix this is to keep the full markup in its own local, `_markup`. `_sale` starts as a copy of it and is shrunk only when the slot is on sale. The regular price is then base plus base times `_markup`, and `price` is base plus base times `_sale`. Both come from the same base, so the arithmetic for `price` stays exactly as it is now. For a non-sale slot `_sale` equals `_markup`, and the two values are identical.

I could add a second line to the "SALE!" text, but the sale tag is rotated, sized and positioned as a small badge. It is also expected to read exactly "SALE!", so that text stays untouched. Instead I add an optional `regularPriceText` field next to the other `Text` references, plus a small private helper, `ShowRegularPrice`, that shows or hides it. The helper writes the regular price through `Helpers.NumberToString((int)...)`, the same way `priceText` is written, and colours it grey so it reads as the old price.

The field has to be optional. Slots are configured in code by setting `index`, `itemToBuy`, `currency`, `itemQuantity`, `price` and `addBonus`, and no such caller will assign the new text. Existing prefabs won't have it either. So the helper returns early when `regularPriceText` is null, and in that case Refresh behaves exactly as today. This null check is not a general defensive guard. It is what makes the new text an opt-in addition to the layout.

Hiding matters as much as showing. Refresh already starts by setting `bonus` to 0 and deactivating `bonusTextRT`, so that nothing from an earlier refresh carries over. The regular price text should follow the same rule. I hide it at the same point, which covers gold, gems and double-gold slots, non-equipment treasure, and an equipment slot that has stopped being the sale slot. Only the equipment sale branch turns it back on. I also update the summary comment above Refresh and the file header so they mention the new text.

There is one edge case inside the sale branch. Equipment at level 0 has a markup of 0, so the random factor changes nothing, and the sale price equals the regular price. Showing a "regular" price identical to the sale price would be misleading. The helper is therefore only asked to show it when `_inSale` holds and the integer regular price is strictly greater than the integer sale price. Comparing the values as ints matches what is actually printed, so two prices that differ only below the decimal point never appear as a saving.

Take the example the code comment already uses: base price 100, quantity 1, level 2. Today a non-sale slot gets a markup of 0.4 and `price` 140. With the change it still gets 140, and the regular price text stays hidden. On sale, today the markup becomes 0.2 to 0.28 and `price` is 120 to 128, with only that number shown. With the change `price` is the same 120 to 128, and the regular price text shows "140". The same item at level 0 gets 100 in both cases, and the text stays hidden. The confirmation dialog goes on reading `price`, and the affordability checks at the end of Refresh compare against `price`. Neither sees any change.

A test should pin down these cases. A sale slot holding equipment above level 0 shows the regular price text, active, with the full markup price, while `price` stays within the discounted range. The same slot after `shopSlotInSale` moves elsewhere hides the text. A level-0 sale slot hides it. A gold pack refreshed after a sale refresh hides it too. A slot with no `regularPriceText` assigned refreshes without throwing and still shows "SALE!" and the same bonus values as before.

@@ -1,6 +1,7 @@
 /*
  * Sets one shop slot's price, texts and bonus each time Refresh is called. Treasure slots compute
- * the price: equipment gets a level markup, which the sale slot shrinks. Gold, gems and
+ * the price: equipment gets a level markup, which the sale slot shrinks; the sale slot can also
+ * show the price before the sale on an optional text. Gold, gems and
  * double-gold slots only format the price and quantity set on the component. Afterwards the buy
  * button is enabled, then disabled again if the player cannot pay or the purchase or ad service is
  * not ready.
@@ -25,6 +26,7 @@
 	public bool addBonus;
 
 	public Text quantityText, priceText, bonusText;
+	public Text regularPriceText; // optional: price before the sale, shown only on the sale slot
 	public RectTransform quantityTextRT, bonusTextRT;
 	public Button buyButton;
 
@@ -35,12 +37,31 @@
 	public int bonus { get { return _bonus; } set { _bonus = value; } }
 
 	/// <summary>
-	/// The bonus is reset first so a value from an earlier refresh never carries over.
+	/// Shows the price before the sale on the optional regular price text, or hides it.
+	/// Slots without a regular price text are left untouched.
+	/// </summary>
+	private void ShowRegularPrice(bool _show, float _regularPrice)
+	{
+		if (regularPriceText == null)
+			return;
+
+		regularPriceText.gameObject.SetActive(_show);
+		if (_show)
+		{
+			regularPriceText.text = Helpers.NumberToString((int)_regularPrice);
+			regularPriceText.color = Color.grey;
+		}
+	}
+
+	/// <summary>
+	/// The bonus and the regular price text are reset first so a value from an earlier refresh
+	/// never carries over.
 	/// </summary>
 	public void Refresh(Treasure _treasureToBuy, int _quantityToBuy)
 	{
 		bonus = 0;
 		bonusTextRT.gameObject.SetActive(false);
+		ShowRegularPrice(false, 0);
 
 		switch (itemToBuy)
 		{
@@ -49,13 +70,15 @@
 				float _sale = 1;
 
 				// Example: price 100, quantity 1 and level 2 give a 0.4 markup and 140; on sale
-				// the markup becomes 0.2 to 0.28, so 120 to 128.
+				// the markup becomes 0.2 to 0.28, so 120 to 128, and 140 is shown as the regular price.
 				if (_treasureToBuy.equipment != null)
 				{
-					_sale = _treasureToBuy.equipment.level * 0.2f; // 20% for each upgrade
+					float _markup = _treasureToBuy.equipment.level * 0.2f; // 20% for each upgrade
+					bool _inSale = Globals.playerStats.shopSlotInSale == index;
+					_sale = _markup;
 
 					// special offer
-					if (Globals.playerStats.shopSlotInSale == index)
+					if (_inSale)
 					{
 						_sale = _sale * UnityEngine.Random.Range(0.5f, 0.7f);
 						bonusText.text = string.Format("SALE!");
@@ -66,7 +89,11 @@
 						bonusImage.enabled = true;
 					}
 					price = _treasureToBuy.price * _quantityToBuy;
+					float _regularPrice = price + price * _markup;
 					price = price + price * _sale;
+
+					// only worth showing when the sale really lowers the displayed price
+					ShowRegularPrice(_inSale && (int)_regularPrice > (int)price, _regularPrice);
 				}
 				else
 				{
